The XML load and save code for a label spells out every element name by hand, once on each side. Because a missing element quietly keeps the current value, a name mistyped or renamed on one side only would lose that setting with no error. The older alignment names make this worse: they differ from the current ones only in word order and sit inside two long conditional expressions. Each element name should be stated once and shared by loading and saving, with the older-name rule kept in one place. Existing XML, old or new, must load and save exactly as today.

The XML half of the label is two methods that have to agree on nine element names: Text, TextColor, BackgroundColor, Font, BackgroundType, BorderColor, BorderThickness and the two alignment names. Today the reading method has its own set of string literals and the writing method has another. Nothing ties them together, so the agreement rests on whoever touches one side remembering the other.

What makes this worth fixing is how a mismatch behaves. Every read hands the current property value in as the default, and the comment above those reads says a missing element keeps whatever was set before. That is good for loading sparse files, but it also means a misspelled name does not fail. The label loads, looks plausible, and has silently dropped one setting.

Take BorderThickness with a value of 2. The present lines write it under "BorderThickness" and read it back under "BorderThickness", so 2 comes back. Suppose someone later renames the element in the write call only. The file then holds 2 under the new name, the read asks for the old one, and the label keeps whatever thickness it had before loading. The compiler has no opinion about any of that, since both are just strings.

With a single named constant used on both sides, the same slip cannot happen in that form. Renaming the value moves both methods together, and mistyping the constant's identifier stops the build. For today's input nothing differs: a thickness of 2 is still written under "BorderThickness" and still read from "BorderThickness".

The alignment reads are the more awkward part. Each one probes for the current name with ReadString and a null default, then chooses between two ReadEnum calls in one long conditional. The names involved are "HorizontalTextAlignment" and "TextHorizontalAlignment", and the same pair again for vertical. They contain the same words in a different order, so a swapped pair is easy to write and hard to spot in review.

Those two expressions also state the same rule twice. The rule is really only about which element to read; the enum read and its default are identical in both branches. So I want a small private helper that takes the reader, the current name and the older name, and returns the one to use. Each alignment property then needs one ReadEnum call with the chosen name and its own current value as the default.

I considered a generic helper that does the enum read as well. It would shorten the two call sites a little more, but it has to repeat whatever type constraint ReadEnum carries, and I would be guessing at that. Returning the name avoids the question entirely, because ReadEnum is still called with the concrete property type, as it is now. It also keeps the helper about one thing.

The fallback has to keep its exact meaning. Consider XML that contains only "TextHorizontalAlignment". Today the probe for "HorizontalTextAlignment" returns null, so the older element is read. With the helper the probe is the same call, it returns null, the helper hands back the older name, and ReadEnum gets that name with the same default. If both elements exist, the probe is non-null and the current name wins in both versions.

The remaining case is a file with neither element. The probe yields null, the older name is chosen, and ReadEnum finds nothing there, so the current property value stands. That is what the existing comment promises, and it stays true. I also want to keep the probe as a comparison with null and not turn it into an empty-string check, because an element that is present but empty might then be treated differently from how it is today.

For the constants, private const strings are the right form. The class is marked Serializable, so I do not want to add instance fields that could become part of its serialized state; constants are not instance state at all. Private also means nothing new is offered to callers. Elsewhere in the program this type is identified as a label under the name "Label" and by the byte 2, and neither of those depends on anything I touch.

I thought about using nameof on the properties, since most element names match the property names. That would tie stored files to C# identifiers: renaming a property would then change what is written and stop old files from loading properly, again without an error. Explicit strings keep the stored name independent of the code name. The older alignment names have no matching property anyway, so they would need literals regardless.

The binary write next to this code carries no names, only values in order, so there is nothing to share there and I leave it alone. The order of the XML writes also stays as it is, with the alignments between BackgroundType and the border values. Keeping that order means a file saved after this change should match one saved before it, which matters to anyone comparing stored layouts.

Saving continues to write only the current alignment names, and the comment in the write method already says so. The older names therefore belong to the reading side alone. I want their descriptions to say that they are only read, so that nobody later assumes both names in a pair are meant to be written.

A test should pin the stored names themselves, not just a round trip, because with shared constants a round trip passes even if a constant holds the wrong text. So one check should save a label and look for the nine literal element names in order. Another should load XML with only the older alignment names, one with both names holding different values, and one with neither, asserting the older value, the current value and the untouched default respectively.

@@ -11,6 +11,63 @@
     [Serializable]
     public class LabelControl : PanelControl, UIControls.IHasFont
     {
+        /////////////////////// CONSTANTS //////////////////////
+
+        /// <summary>
+        /// The XML element name of the text.
+        /// </summary>
+        private const string TextElement = "Text";
+
+        /// <summary>
+        /// The XML element name of the text color.
+        /// </summary>
+        private const string TextColorElement = "TextColor";
+
+        /// <summary>
+        /// The XML element name of the background color.
+        /// </summary>
+        private const string BackgroundColorElement = "BackgroundColor";
+
+        /// <summary>
+        /// The XML element name of the font.
+        /// </summary>
+        private const string FontElement = "Font";
+
+        /// <summary>
+        /// The XML element name of the background type.
+        /// </summary>
+        private const string BackgroundTypeElement = "BackgroundType";
+
+        /// <summary>
+        /// The XML element name of the horizontal alignment.
+        /// </summary>
+        private const string HorizontalTextAlignmentElement = "HorizontalTextAlignment";
+
+        /// <summary>
+        /// The older XML element name of the horizontal alignment; it is read but never written.
+        /// </summary>
+        private const string OlderHorizontalTextAlignmentElement = "TextHorizontalAlignment";
+
+        /// <summary>
+        /// The XML element name of the vertical alignment.
+        /// </summary>
+        private const string VerticalTextAlignmentElement = "VerticalTextAlignment";
+
+        /// <summary>
+        /// The older XML element name of the vertical alignment; it is read but never written.
+        /// </summary>
+        private const string OlderVerticalTextAlignmentElement = "TextVerticalAlignment";
+
+        /// <summary>
+        /// The XML element name of the border color.
+        /// </summary>
+        private const string BorderColorElement = "BorderColor";
+
+        /// <summary>
+        /// The XML element name of the border thickness.
+        /// </summary>
+        private const string BorderThicknessElement = "BorderThickness";
+
         /////////////////////// PROPERTIES /////////////////////
 
         /// <summary>
@@ -125,6 +182,18 @@
         }
 
         /// <summary>
+        /// Gets the name of the XML element to read a renamed value from.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="currentName">The current element name.</param>
+        /// <param name="olderName">The older element name.</param>
+        /// <returns>The current name when that element is present; otherwise the older name.</returns>
+        private static string GetElementToRead(IXmlReader reader, string currentName, string olderName)
+        {
+            return reader.ReadString(currentName, null) == null ? olderName : currentName;
+        }
+
+        /// <summary>
         /// Reads the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -134,22 +203,22 @@
 
             // Each XML read passes the current value as its default, so a missing element keeps
             // what the constructor or earlier state set.
-            Text = reader.ReadString("Text", Text);
-            TextColor = reader.ReadObject("TextColor", TextColor);
-            BackgroundColor = reader.ReadObject("BackgroundColor", BackgroundColor);
-            Font = reader.ReadObject("Font", Font);
-            BackgroundType = reader.ReadEnum("BackgroundType", BackgroundType);
-            BorderColor = reader.ReadObject("BorderColor", BorderColor);
-            BorderThickness = reader.ReadDouble("BorderThickness", BorderThickness);
+            Text = reader.ReadString(TextElement, Text);
+            TextColor = reader.ReadObject(TextColorElement, TextColor);
+            BackgroundColor = reader.ReadObject(BackgroundColorElement, BackgroundColor);
+            Font = reader.ReadObject(FontElement, Font);
+            BackgroundType = reader.ReadEnum(BackgroundTypeElement, BackgroundType);
+            BorderColor = reader.ReadObject(BorderColorElement, BorderColor);
+            BorderThickness = reader.ReadDouble(BorderThicknessElement, BorderThickness);
             // The current element name wins when present; otherwise the older name
             // TextHorizontalAlignment is still honoured, and if neither exists the current value
             // stays.
-            HorizontalTextAlignment = reader.ReadString("HorizontalTextAlignment", null) == null ? reader.ReadEnum("TextHorizontalAlignment", HorizontalTextAlignment)
-                : reader.ReadEnum("HorizontalTextAlignment", HorizontalTextAlignment);
+            HorizontalTextAlignment = reader.ReadEnum(
+                GetElementToRead(reader, HorizontalTextAlignmentElement, OlderHorizontalTextAlignmentElement), HorizontalTextAlignment);
             // Same fallback as the horizontal case, with TextVerticalAlignment as the older
             // element name.
-            VerticalTextAlignment = reader.ReadString("VerticalTextAlignment", null) == null ? reader.ReadEnum("TextVerticalAlignment", VerticalTextAlignment)
-                : reader.ReadEnum("VerticalTextAlignment", VerticalTextAlignment);
+            VerticalTextAlignment = reader.ReadEnum(
+                GetElementToRead(reader, VerticalTextAlignmentElement, OlderVerticalTextAlignmentElement), VerticalTextAlignment);
         }
 
         /// <summary>
@@ -159,17 +228,17 @@
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
-            writer.WriteString("Text", Text);
-            writer.WriteObject("TextColor", TextColor);
-            writer.WriteObject("BackgroundColor", BackgroundColor);
-            writer.WriteObject("Font", Font);
-            writer.WriteEnum("BackgroundType", BackgroundType);
+            writer.WriteString(TextElement, Text);
+            writer.WriteObject(TextColorElement, TextColor);
+            writer.WriteObject(BackgroundColorElement, BackgroundColor);
+            writer.WriteObject(FontElement, Font);
+            writer.WriteEnum(BackgroundTypeElement, BackgroundType);
             // Only the current element names are written, so files saved here no longer carry the
             // older alignment names.
-            writer.WriteEnum("HorizontalTextAlignment", HorizontalTextAlignment);
-            writer.WriteEnum("VerticalTextAlignment", VerticalTextAlignment);
-            writer.WriteObject("BorderColor", BorderColor);
-            writer.WriteDouble("BorderThickness", BorderThickness);
+            writer.WriteEnum(HorizontalTextAlignmentElement, HorizontalTextAlignment);
+            writer.WriteEnum(VerticalTextAlignmentElement, VerticalTextAlignment);
+            writer.WriteObject(BorderColorElement, BorderColor);
+            writer.WriteDouble(BorderThicknessElement, BorderThickness);
         }
     }
 }
